The SQL text this provider builds for catalog lookups is repeated by hand. The user-type lookup spells out the same SELECT twice, once for tables and once for views, and the WHERE clause builder writes out the quoted IN list three times. A correction to a join, a filter or the quoting has to be made in every copy, and a missed one would make tables and views, or schema and table filters, behave differently. Please have each fragment written only once. The generated SQL must stay exactly as it is today for every input.

RetrieveColumnUserDefinedDataTypeSql returns one string made of two SELECT statements joined by UNION ALL. The second statement repeats the first: same column list, same joins to sys.types, same filter on sysname, same comparison with SchemaName. What differs is the ASSET_TYPE label, the catalog view that is joined, and the alias given to that view, which is tb for sys.tables and v for sys.views. So a long run of literals carries only three pieces of real information, and a reader has to compare the halves line by line to find that out.

GetWhereClause has the same weakness on a smaller scale. It formats an IN list for schemas, another for fully quoted table names and a third for plain table names. Each one escapes the values with EscapeSqlLiteral, joins them with a quote, comma, quote separator and wraps the result in N'...'. Only the expression to the left of IN and the list of values change. The quoting convention is the part that must not drift, and it currently stands in three places.

For the lookup, I keep the override as the owner of the UNION ALL and move the single SELECT into a private method that takes the label, the catalog view and the alias. The override then reads as what it is: the table half, the UNION ALL, the view half. The method has to be an instance method, because it reads SchemaName and TableName just as the present code does.

Passing the alias looks slightly fussy. One neutral alias for both halves would save a parameter, and the server would return the same rows. But it would change the text sent to the server, and I want this to be provably neutral: if the string is identical character for character, nobody has to argue about equivalence. The cost is one short argument at two call sites, which I accept.

Another way would be to join sys.objects once and derive the label from the object type, which removes the UNION altogether. That is a different query, with its own questions about which object types count and in what order rows arrive. Row order probably matters to whoever matches these rows to columns by name, so I leave the shape of the query alone.

For the IN lists, I add a small static method beside EscapeSqlLiteral that takes the left-hand expression and the values and returns the condition. The choice between WHERE and AND stays in GetWhereClause, since it depends on forceLeadingAnd and addedSchema and has nothing to do with quoting. The test for "].[" in the first table entry stays there as well. In that branch I format the bracketed expression from the schema and table fields first and hand it over as the left side.

Take SchemaName dbo and TableName Orders. Today the first half ends with AND s.name = 'dbo' AND tb.name = 'Orders', then comes UNION ALL, and the second half ends with AND s.name = 'dbo' AND v.name = 'Orders'. With the shared method, the alias tb or v is put in front of .object_id, .schema_id and .name, so both endings come out the same, and so do the join lines INNER JOIN sys.tables tb ON c.object_id = tb.object_id and its sys.views counterpart.

For the filter, take schemas dbo and O'Neil with the field TABLE_SCHEMA and no forced AND. The present lines give WHERE TABLE_SCHEMA IN (N'dbo','O''Neil') with a leading space, and the new ones give the same. Only the first literal carries the N prefix; that is how the text looks now, and I keep it, because altering it would be a change of query and not a tidy-up. For tables [dbo].[Orders] and [sales].[Items] the left side is '[' + TABLE_SCHEMA + '].[' + TABLE_NAME + ']' followed by IN (N'[dbo].[Orders]','[sales].[Items]'), again as before.

Formatting deserves a little care, since names now pass through string.Format in one more step for the bracketed case. Field names and values only ever enter as arguments, never as the format string, so a brace in a table name is copied literally, as it is today. A null entry in a list still becomes an empty literal, because EscapeSqlLiteral returns null for it and string.Join treats null as empty.

Nothing outside needs to follow. Both signatures are unchanged, the additions are private, and the code that creates this provider with a connection string and a null provider name goes through the constructor, which I do not touch. A test should pin the complete strings: the lookup for a schema and table where one name contains a quote, and the WHERE clause for schemas only, plain tables only, bracketed tables, both lists together, and forceLeadingAnd set to true. Comparing whole strings is what catches a lost space between two fragments. The methods are protected, so such a test probably needs a small derived class.

@@ -84,6 +84,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds "expression IN (N'a','b')" with every value escaped. The expression is inserted
+        /// as it stands, so it can be a field name or a larger T-SQL expression.
+        /// </summary>
+        private static string GetInConditionSql(string expression, IEnumerable<string> values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} IN (N'{1}')",
+                expression, string.Join(@"','", values.Select(EscapeSqlLiteral).ToArray()));
+        }
+
         #region Implementation IDatabaseProvider
 
         #region Implementation IDatabaseProvider: Schema parsing
@@ -98,8 +108,19 @@
         /// </summary>
         protected override string RetrieveColumnUserDefinedDataTypeSql()
         {
+            return GetColumnUserTypeSelectSql("table", "sys.tables", "tb") +
+                   " UNION ALL " +
+                   GetColumnUserTypeSelectSql("view", "sys.views", "v");
+        }
+
+        /// <summary>
+        /// Builds the user type SELECT for one kind of asset. The catalog view is joined under the
+        /// given alias, and assetType is returned as ASSET_TYPE in every row.
+        /// </summary>
+        private string GetColumnUserTypeSelectSql(string assetType, string catalogView, string alias)
+        {
             return "SELECT " +
-                   "    ASSET_TYPE = 'table', " +
+                   string.Format(CultureInfo.InvariantCulture, "    ASSET_TYPE = '{0}', ", assetType) +
                    "    COLUMN_NAME = c.name, " +
                    "    COLUMN_USER_TYPE = t.name, " +
                    "    COLUMN_BASE_TYPE = COALESCE(bt.name, t.name) " +
@@ -112,31 +133,11 @@
                    "    AND bt.is_user_defined = 0 " +
                    "    AND t.system_type_id = bt.system_type_id " +
                    "    AND t.user_type_id <> bt.user_type_id " +
-                   "INNER JOIN sys.tables tb ON c.object_id = tb.object_id " +
-                   "INNER JOIN sys.schemas s ON s.schema_id = tb.schema_id " +
+                   string.Format(CultureInfo.InvariantCulture, "INNER JOIN {0} {1} ON c.object_id = {1}.object_id ", catalogView, alias) +
+                   string.Format(CultureInfo.InvariantCulture, "INNER JOIN sys.schemas s ON s.schema_id = {0}.schema_id ", alias) +
                    string.Format(CultureInfo.InvariantCulture, "WHERE COALESCE(bt.name, t.name) != '{0}'", "sysname") +
                    string.Format(CultureInfo.InvariantCulture, " AND s.name = '{0}'", EscapeSqlLiteral(SchemaName)) +
-                   string.Format(CultureInfo.InvariantCulture, " AND tb.name = '{0}'", EscapeSqlLiteral(TableName)) +
-                   " UNION ALL " +
-                   "SELECT " +
-                   "    ASSET_TYPE = 'view', " +
-                   "    COLUMN_NAME = c.name, " +
-                   "    COLUMN_USER_TYPE = t.name, " +
-                   "    COLUMN_BASE_TYPE = COALESCE(bt.name, t.name) " +
-                   "FROM sys.columns c " +
-                   "INNER JOIN sys.types t " +
-                   "    ON c.system_type_id = t.system_type_id " +
-                   "    AND c.user_type_id = t.user_type_id " +
-                   "LEFT OUTER JOIN sys.types bt " +
-                   "    ON t.is_user_defined = 1 " +
-                   "    AND bt.is_user_defined = 0 " +
-                   "    AND t.system_type_id = bt.system_type_id " +
-                   "    AND t.user_type_id <> bt.user_type_id " +
-                   "INNER JOIN sys.views v ON c.object_id = v.object_id " +
-                   "INNER JOIN sys.schemas s ON s.schema_id = v.schema_id " +
-                   string.Format(CultureInfo.InvariantCulture, "WHERE COALESCE(bt.name, t.name) != '{0}'", "sysname") +
-                   string.Format(CultureInfo.InvariantCulture, " AND s.name = '{0}'", EscapeSqlLiteral(SchemaName)) +
-                   string.Format(CultureInfo.InvariantCulture, " AND v.name = '{0}'", EscapeSqlLiteral(TableName));
+                   string.Format(CultureInfo.InvariantCulture, " AND {0}.name = '{1}'", alias, EscapeSqlLiteral(TableName));
         }
 
         protected override string PopulateColumnDefaultSql()
@@ -830,8 +831,7 @@
             {
                 addedSchema = true;
                 sb.Append(forceLeadingAnd ? " AND " : " WHERE ");
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (N'{1}')",
-                    schemaNameField, string.Join(@"','", includedSchemas.Select(EscapeSqlLiteral).ToArray()));
+                sb.Append(GetInConditionSql(schemaNameField, includedSchemas));
             }
 
             if (includedTables != null && includedTables.Any())
@@ -853,15 +853,15 @@
                     // Only the first entry is inspected, and its form decides how the whole list
                     // is treated. Bracketed names such as [dbo].[Orders] are compared against '['
                     // + schema + '].[' + table + ']', built from the two fields.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "'[' + {0} + '].[' + {1} + ']' IN (N'{2}')",
-                        schemaNameField, tableNameField, string.Join(@"','", includedTables.Select(EscapeSqlLiteral).ToArray()));
+                    string quotedName = string.Format(CultureInfo.InvariantCulture, "'[' + {0} + '].[' + {1} + ']'",
+                        schemaNameField, tableNameField);
+                    sb.Append(GetInConditionSql(quotedName, includedTables));
                 }
                 else
                 {
                     // Plain names are compared with the table field alone, so a table name found
                     // in two schemas matches in both unless a schema list narrows it.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (N'{1}')",
-                        tableNameField, string.Join(@"','", includedTables.Select(EscapeSqlLiteral).ToArray()));
+                    sb.Append(GetInConditionSql(tableNameField, includedTables));
                 }
             }
 
